Every redraw of the personal info panel jumps back to the introduction tab. If I have already switched to the property tab when fresh player data arrives, the panel throws me off it and I have to click again. A redraw should leave me on the tab I picked. Opening the panel anew should still start on the introduction tab.

SetTheDesginer is the whole redraw, and it decides the visible tab on its own. It sets Introduction_Toggle.value to true and Proporty_Toggle.value to false, switches both panels on, fills them, and then calls OnClickTheIntrouce. Nothing in that sequence asks which tab the user is on, and neither click handler records it. The redraw runs through the RefreshTheDesigner delegate, probably when the player data reply arrives. That can happen after the panel is on screen and the user has already clicked, though the exact timing still has to be checked in the logic object.

The cause is a missing piece of state, so I add a private bool, m_bProportyTabSelected, that the two handlers write. OnClickTheProporty sets it to true and OnClickTheIntrouce sets it to false. I considered reading the active state of theProprtyPanel at the start of the redraw instead. That would make the first draw depend on how the prefab happens to be saved, whereas the flag is true only after the property handler has run. Reading Proporty_Toggle.value has the same weakness, and the toggle is also optional here, as its null check shows.

The redraw copies the flag into a local before it touches the toggles. Assigning a UIToggle value can fire its change callbacks, and if one of those is bound to a tab handler, the flag could change halfway through the redraw. With the local, the toggles and the final handler call always agree. Both panels still become active while they are filled, so the filling steps run under the same conditions as before. Ending with the matching handler, rather than setting the panels directly, keeps the flag, the toggles and the panels consistent.

Take a user who has clicked the property tab before a redraw. Today the toggles end as true for introduction and false for property, and OnClickTheIntrouce runs last, so the introduction tab shows. With the flag at true, the toggles are assigned false and true, and OnClickTheProporty runs last, so the property tab stays. For a user who has clicked nothing, the flag is false, the toggles get true and false, and OnClickTheIntrouce runs last, exactly as today. If either toggle is null, its assignment is skipped as now, and the handler still picks the panel.

Release has to clear the flag, because the same component may be reused and a later open would otherwise start on the property tab. A test should pin down four cases: a first draw lands on introduction, a redraw after OnClickTheProporty stays on property, a redraw after going back through OnClickTheIntrouce stays on introduction, and a draw after Release and a new Init lands on introduction again. The comments that say the redraw always ends on the introduction tab also become false, so they need rewording.

@@ -270,23 +270,33 @@
 			mlogic.RefreshTheDesigner = null;
 			ReleasEquiment();
 			ReleaseTheProperty();
+			// The next open starts on the introduction tab again.
+			m_bProportyTabSelected = false;
 			base.Release();
 		}
+
+		/// <summary>
+		/// True while the property tab is the one the user picked. The tab click handlers write it,
+		/// SetTheDesginer reads it to stay on that tab, and Release clears it.
+		/// </summary>
+		private bool m_bProportyTabSelected;
 
 		 //刷新UI
 		void SetTheDesginer()
 		{
+			// Copied first, because changing the toggles may run a tab handler that writes the field.
+			bool showProporty = m_bProportyTabSelected;
 			if (Introduction_Toggle != null)
 			{
-				Introduction_Toggle.value = true;
+				Introduction_Toggle.value = !showProporty;
 			}
 			if (Proporty_Toggle != null)
 				{
-					Proporty_Toggle.value = false;
-				}
-			// Both tabs are switched on before filling. OnClickTheIntrouce below then hides the
-			// property tab, so the redraw ends on the introduction tab, matching the toggle values
-			// set above.
+					Proporty_Toggle.value = showProporty;
+				}
+			// Both tabs are switched on before filling. The tab handler called below then hides the
+			// one that is not selected, so the redraw ends on the user's tab, matching the toggle
+			// values set above.
 			if (theIntroducePanel != null)
 			{
 				theIntroducePanel.SetActive(true);	
@@ -299,7 +309,14 @@
 			SetTheIntroduce();
 			InitTheProporty();
 			InitTheModle();
-			OnClickTheIntrouce();
+			if (showProporty)
+			{
+				OnClickTheProporty();
+			}
+			else
+			{
+				OnClickTheIntrouce();
+			}
 
 			SetTheBtns();
 		}
@@ -1166,12 +1183,13 @@
 			mlogic.OnClickChat();
 		}
 	    /// <summary>
-	    /// Shows the introduction tab and hides the property tab; SetTheDesginer also calls this to
-	    /// end on the introduction view.
+	    /// Shows the introduction tab and hides the property tab; SetTheDesginer also calls this
+	    /// when the introduction tab is the selected one.
 	    /// </summary>
 	    [BomberUiMethodEditor]
 		void OnClickTheIntrouce()
 		{
+			m_bProportyTabSelected = false;
 			if (theIntroducePanel != null)
 			{
 				theIntroducePanel.SetActive(true);
@@ -1184,6 +1202,7 @@
 	    [BomberUiMethodEditor]
 		void OnClickTheProporty()
 		{
+			m_bProportyTabSelected = true;
 			if (theIntroducePanel != null)
 			{
 				theIntroducePanel.SetActive(false);
